The export page lets the save dialog offer only the format selected on the page, yet it accepts whatever file name is entered. With Word selected, saving as Report.pdf still exports through the Word template, so the name promises something the file probably is not. Offer all four formats as file types in the dialog, and let the target file decide which format is exported, using the template last used with it, or its first one. Unrecognised extensions should follow the chosen file type. Say so if that format has no template. The page's own selection and the remembered templates should stay as they are.

The save dialog is built from the page's format alone. Its Filter is the selected format's name and extension, so with Word selected the only file type on offer is `Word|*.docx`. DefaultExt and the suggested FileName use the same extension. Everything about the dialog assumes that the user has already settled the format and only needs to name the file.

Nothing holds the user to that assumption. A save dialog lets a person type any name, and one ending in an extension Windows knows normally comes back as typed. After the dialog closes, the template is looked up with `GetTemplates().First(t => t.Id == Template.Id)`, which searches the list of the page's format. The entered name is never consulted at that point.

Take a document called Report with Word selected. The dialog suggests Report.docx; the user changes it to Report.pdf and confirms. Under the present lines the lookup still returns the selected Word template, and that template goes on to the export with a path ending in .pdf. I infer that the template decides what is written, so the result is probably Word content under a PDF name, which a PDF reader will refuse.

There are two ways out: force the name back to the page's format, or let the name choose the format. Forcing it would turn Report.pdf into Report.pdf.docx or quietly swap the ending, and both override something the user stated clearly. Letting the target decide is what people expect of a save dialog, and the page already has templates for every format, so I take that route.

The dialog therefore lists every format. Joining FormatNames with Extensions gives `Word|*.docx|PDF|*.pdf|HTML|*.html|XML|*.xml`, and FilterIndex starts at FormatIndex plus one, because the dialog counts its file types from one. Someone who accepts the suggestion sees the same name and the same initial type as before. The two arrays are already parallel, so the position in the type list is also the position in the arrays.

Once the dialog is confirmed, the extension gets the first say and the type list the second. In the Report.pdf example the new lookup finds .pdf at index 1, so the PDF templates are used even if the type list still says Word. I prefer the extension because it is what the file carries afterwards, and it is what other programs go by when they open it. The comparison ignores case, so REPORT.PDF behaves the same.

One spelling deserves special care. A web page named Report.htm is perfectly ordinary, but Extensions only holds .html. Without help, that name would fall through to the type list and, with Word picked there, go out through a Word template, which is the very mismatch I want to end. So .htm is read as .html when finding the format, while the path itself keeps the spelling the user chose.

Any other extension says nothing about the four formats, so there the picked file type decides. Report.txt with Word picked still goes through the Word template, as it does today, and with XML picked it goes through an XML one. I leave the entered path alone in this case too. Changing it after the dialog has closed could land on an existing file that the dialog never asked about overwriting.

Next comes the template. If the target format is the one on the page, the answer has to be the template chosen there, found by its Id as now. If it is a different format, the page holds no choice for it, but the settings hold the name last used with that format. The lookup takes that one, or the format's first template when the name is not found. That is the same rule RefreshTemplates uses to preselect a template, so the dialog and the page agree on what a format's usual template is.

A tempting shortcut is to assign the page's Format after the dialog and let the page reload and reselect. It would need less code, but a one-off PDF would then move the page off Word. It could also store a name, because the comment in RefreshTemplates says that falling back to the first template saves it through the Template setter. Picking a file type for a single export should not rewrite what the page remembers, so I read the settings and write nothing.

This is why GetTemplates and GetLastTemplateName have to take a format index instead of always switching on FormatIndex. Their cases stay as they are, with Word as the presumable default. RefreshTemplates passes FormatIndex and so loads what it loaded before. I considered gathering each format's name, extension and lookups into one object, but two parameters are enough here, and the arrays with their switches already follow a documented order.

A format may have no templates at all. The check at the start of DoExport only concerns the template chosen on the page, so it cannot catch an empty list for a format picked later in the dialog. In that case the lookup yields null, and the command shows an error naming the format, for instance that there is no XML template, and stops. Doing nothing would be worse, since the user has just confirmed a file name and expects a file.

The dialog's own behaviour is the part I cannot settle by reading. With a default extension set, Windows should swap the ending of the suggested name when another file type is picked, so choosing PDF turns Report.docx into Report.pdf. If the ending did not change, the extension rule would still keep the content true to the name, but the type list would appear to be ignored. That needs a check by hand. The file menu opens this page by navigating to it, and nothing about that step is affected.

Tests should pin the mapping from path and file type to format: Report.pdf with type 1 gives PDF, Report.htm with type 1 gives HTML, REPORT.XML gives XML, and Report.txt with type 2 gives PDF. For templates, they should cover the chosen one on the page's format, the remembered one on another format, the first one when the remembered name has vanished, and null for an empty list. One more should confirm that exporting in another format leaves the page's format, its template and the stored names untouched.

@@ -2,8 +2,9 @@
  * Exports the current document to a Word, PDF, HTML or XML file through a template the user picks.
  * Choosing a format reloads that format's templates and preselects the one last used with it, and
  * each new choice is stored back in the exporting settings. The export command asks for a target
- * path. It then runs the export in the background with the chosen image quality and scale, keeps
- * the application busy until the export ends, and reports success or failure.
+ * path, and the file named there decides the format, which can differ from the one on the page. It
+ * then runs the export in the background with the chosen image quality and scale, keeps the
+ * application busy until the export ends, and reports success or failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Parallel to Extensions and to the switch cases below: index 0 is Word, 1 PDF, 2 HTML and
-        /// 3 XML.
+        /// 3 XML. The save dialog lists its file types in the same order.
         /// </summary>
         private static readonly string[] FormatNames = { "Word", "PDF", "HTML", "XML" };
         private static readonly string[] Extensions = { ".docx", ".pdf", ".html", ".xml" };
@@ -131,11 +132,12 @@
         }
 
         /// <summary>
-        /// DoExport also uses this to find the chosen template's full record.
+        /// The templates of the format at the given index of FormatNames. FindExportTemplate also
+        /// uses this to get the full record of the template to export with.
         /// </summary>
-        private TemplateInfo[] GetTemplates()
-        {
-            switch (FormatIndex)
+        private TemplateInfo[] GetTemplates(int formatIndex)
+        {
+            switch (formatIndex)
             {
                 case 1: return _exportManager.PdfTemplates;
                 case 2: return _exportManager.HtmlTemplates;
@@ -144,9 +146,9 @@
             }
         }
 
-        private string GetLastTemplateName()
-        {
-            switch (FormatIndex)
+        private string GetLastTemplateName(int formatIndex)
+        {
+            switch (formatIndex)
             {
                 case 1: return _exporting.LastPdfTemplateName;
                 case 2: return _exporting.LastHtmlTemplateName;
@@ -170,8 +172,8 @@
         {
             // When the stored name is not found, the first template is selected, and through the
             // Template setter it becomes the stored name for this format.
-            string lastName = GetLastTemplateName();
-            Templates = new ObservableCollection<TemplateInfoModel>(GetTemplates().Select(t => new TemplateInfoModel
+            string lastName = GetLastTemplateName(FormatIndex);
+            Templates = new ObservableCollection<TemplateInfoModel>(GetTemplates(FormatIndex).Select(t => new TemplateInfoModel
             {
                 Id = t.Id,
                 Name = t.Name,
@@ -181,6 +183,46 @@
             Template = Templates.FirstOrDefault(t => t.Name == lastName) ?? Templates.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The index of the format to write to the given path. The extension decides, so that the
+        /// content fits the file name, e.g. "Report.pdf" is PDF whatever file type was picked. Any
+        /// extension that belongs to no format leaves the choice to the picked file type.
+        /// </summary>
+        /// <param name="path">The path the save dialog returned.</param>
+        /// <param name="filterIndex">The file type picked in the save dialog, counted from 1.</param>
+        private static int GetTargetFormatIndex(string path, int filterIndex)
+        {
+            string extension = Path.GetExtension(path);
+            // The short spelling means HTML as well; the path itself keeps it.
+            if (String.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                extension = ".html";
+            }
+
+            int index = Array.FindIndex(Extensions, e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : filterIndex - 1;
+        }
+
+        /// <summary>
+        /// The full record of the template to export the given format with, or null when the format
+        /// has no templates. Neither the page's selection nor the stored names are changed.
+        /// </summary>
+        private TemplateInfo FindExportTemplate(int formatIndex)
+        {
+            var templates = GetTemplates(formatIndex);
+            if (formatIndex == FormatIndex)
+            {
+                // The model carries only the Id, so the full template is looked up again in the
+                // current format's list.
+                return templates.First(t => t.Id == Template.Id);
+            }
+
+            // The page holds no choice for another format, so the rule of RefreshTemplates applies:
+            // the last template of that format, else the first one.
+            string lastName = GetLastTemplateName(formatIndex);
+            return templates.FirstOrDefault(t => t.Name == lastName) ?? templates.FirstOrDefault();
+        }
+
         private void DoExport()
         {
             var current = Global.CurrentDocument;
@@ -197,16 +239,25 @@
             {
                 FileName = String.Concat((current.Name ?? "Document").Split(Path.GetInvalidFileNameChars())) + extension,
                 DefaultExt = extension,
-                Filter = FormatNames[FormatIndex] + "|*" + extension
+                // Every format is offered, starting at the one selected on the page. FilterIndex
+                // counts from 1.
+                Filter = String.Join("|", FormatNames.Select((name, i) => name + "|*" + Extensions[i])),
+                FilterIndex = FormatIndex + 1
             };
             if (dialog.ShowDialog() != true)
             {
                 return;
             }
 
-            // The model carries only the Id, so the full template is looked up again in the
-            // current format's list.
-            var template = GetTemplates().First(t => t.Id == Template.Id);
+            int targetIndex = GetTargetFormatIndex(dialog.FileName, dialog.FilterIndex);
+            var template = FindExportTemplate(targetIndex);
+            // Only a format other than the page's can turn out to have no template here.
+            if (template == null)
+            {
+                PDMessageBox.Error("Export", "The document could not be exported: there is no " + FormatNames[targetIndex] + " template.");
+                return;
+            }
+
             // Scale goes out rounded to two places, e.g. 1.256 becomes 1.26.
             var options = new OutputDocumentOptions
             {
